When the inventory turns down a spend or a transaction, it returns false and says nothing. Some callers ignore that result, so a life or power-up that was never deducted leaves no trace. A transaction can also take its cost, have its reward refused and still report success. The two ways a save can fail share one message. The log should say which item fell short, how much was needed and held, when a reward was not granted, and which part of a save was missing. Return values, checks and stored counts must stay as they are.

Spend can say no in three ways: the requirement is not met, the cost is RCRID.None, or the cost item is missing or short. All three end in a bare return false. ProcessTransaction has two more silent refusals, one for its requirement and one for its cost. From outside, an id that is absent from mInventory looks the same as one whose count is too low, although the first suggests a setup problem and the second is ordinary play.

That matters because the boolean is not always read. Level.cs calls Inventory.Spend(RCRID.Life, 1) as a plain statement, and BasePregamePowerup.cs does the same with Inventory.Spend(ID, 1). If the spend is refused there, nothing at the call site reacts and the item is effectively free. I don't want to alter what those callers get back, but the refusal should at least be readable in the log with enough detail to act on.

The reward step has a similar gap. By the time ProcessTransaction calls Inventory.Add, the cost has already gone through Remove. Add returns a bool, the present line discards it, and the method goes on to return true. So a refused reward means the player has paid for nothing while the caller sees success. Returning false instead would be a change of contract, and undoing the removal would be a bigger design decision, so I keep the result and log the item and quantity that were not added.

The four quantity checks repeat the same condition: key missing, or Count below the wanted quantity. I could put a log call inside each branch, but the message has to tell the two halves of that condition apart, so each branch would need its own second lookup. One private helper, CheckHeld, is neater: it does the lookup, compares, logs the specific reason and returns the bool. Its callers pass the operation and whether the id is a requirement or a cost, since the same item could play either role. The public Contains method would give the same yes or no, but it would not explain itself, and teaching it to log would make harmless queries noisy.

The comparison has to stay exact. The refusal today is Count < quantity, so holding precisely the needed amount passes, and a quantity of 0 passes for a present item with a count of 0. The helper keeps item.Count < needed, so both cases come out the same. It also reads the stored count rather than going through CountOf, which can credit regenerated lives and save. The number in the message is therefore the very number that was compared, and a failed check has no side effect beyond the log entry.

Take Spend(RCRID.Life, 1) with a stored count of 0. Now it returns false with no output from these checks. Afterwards it still returns false, and the log reads "Spend refused: cost Life needs 1, holds 0". With a stored count of 1 the check passes in both versions and logs nothing. A transaction costing 3 PowerUpSwap with 2 held is refused either way, but it now leaves "Transaction refused: cost PowerUpSwap needs 3, holds 2".

Save does log its two early exits, but with the identical text "Could not save Inventory", so the reader can't tell a missing file from a missing Player record. I keep that prefix, so searching for it still works, and append the cause. The converted flag is set just above, before either check, which looks questionable when the save then aborts. Moving it would affect which file is used later, so I leave it for separate consideration.

I log at level 2, the level the save failures already use. If some screen probes with Spend and expects a refusal, that may prove chatty, which is worth checking. Tests should pin the return values at one below, exactly at and one above the needed quantity, for both Spend and ProcessTransaction. They should also cover an absent id, a None cost, and a refused reward that still returns true, with the expected message in each failing case and none when everything succeeds.

@@ -140,6 +140,28 @@
 		}
 	}
 
+	/// <summary>
+	/// Checks a requirement or cost against the stored count and logs the reason when it falls
+	/// short. The count is read directly, because CountOf may credit lives and save.
+	/// </summary>
+	static bool CheckHeld( string action, string role, RCRID id, int needed )
+	{
+		InventoryItem item;
+		if( !_instance.mInventory.TryGetValue( id, out item ) )
+		{
+			Logger.Log( action + " refused: " + role + " " + id + " is not in the inventory", 2, LogTag.Default );
+			return false;
+		}
+
+		if( item.Count < needed )
+		{
+			Logger.Log( action + " refused: " + role + " " + id + " needs " + needed + ", holds " + item.Count, 2, LogTag.Default );
+			return false;
+		}
+
+		return true;
+	}
+
 	public static bool Spend( RCRID costId, int costQty )
 	{
 		return Spend( costId, costQty, RCRID.None, 0 );
@@ -153,7 +175,7 @@
 	{
 		if( requirementId != RCRID.None )
 		{
-			if( !_instance.mInventory.ContainsKey( requirementId ) || _instance.mInventory[requirementId].Count < requirementQty )
+			if( !CheckHeld( "Spend", "requirement", requirementId, requirementQty ) )
 			{
 				return false;
 			}
@@ -161,10 +183,11 @@
 
 		if( costId == RCRID.None )
 		{
+			Logger.Log( "Spend refused: no cost item was given", 2, LogTag.Default );
 			return false;
 		}
 
-		if(!_instance.mInventory.ContainsKey(costId) || _instance.mInventory[costId].Count < costQty)
+		if( !CheckHeld( "Spend", "cost", costId, costQty ) )
 		{
 			return false;
 		}
@@ -208,7 +231,7 @@
 	{
 		if( requirement != null )
 		{
-			if(!_instance.mInventory.ContainsKey(requirement.ID) || _instance.mInventory[requirement.ID].Count < requirement.Quantity)
+			if( !CheckHeld( "Transaction", "requirement", requirement.ID, requirement.Quantity ) )
 			{
 				return false;
 			}
@@ -216,7 +239,7 @@
 
 		if( cost != null )
 		{
-			if(!_instance.mInventory.ContainsKey(cost.ID) || _instance.mInventory[cost.ID].Count < cost.Quantity)
+			if( !CheckHeld( "Transaction", "cost", cost.ID, cost.Quantity ) )
 			{
 				return false;
 			}
@@ -225,7 +248,11 @@
 
 		if( reward != null )
 		{
-			Inventory.Add( reward.ID, reward.Quantity );
+			// Any cost is already gone at this point, so a refused reward must not pass unnoticed.
+			if( !Inventory.Add( reward.ID, reward.Quantity ) )
+			{
+				Logger.Log( "Transaction reward not added: " + reward.Quantity + " " + reward.ID, 2, LogTag.Default );
+			}
 		}
 
 		return true;
@@ -432,14 +459,14 @@
 		// A missing file or record aborts the save with only a log entry.
 		if( file == null )
 		{
-			Logger.Log( "Could not save Inventory", 2, LogTag.Default );
+			Logger.Log( "Could not save Inventory: the save file is missing", 2, LogTag.Default );
 			return;
 		}
 
 		SaveLoadManager.SaveLoadRecord record = file.GetSaveLoadRecord( "Player", true );
 		if( record == null )
 		{
-			Logger.Log( "Could not save Inventory", 2, LogTag.Default );
+			Logger.Log( "Could not save Inventory: the save file has no Player record", 2, LogTag.Default );
 			return;
 		}
 
